SettingsManager.SharedMemoryFileName can be assigned at any time, but a new value only counts until the first shared memory mapping opens. After that the name is ignored. A plugin that sets its name late, or moves to another settings source while running, keeps getting values from the old mapping.

Make a changed name take effect on the next update. Settings should then come from the mapping with the new name, or be defaults until that mapping exists, never values left from the old one. Clearing the name should return to the default name. The mapping left behind must be fully released.

SharedMemoryFileName is a public static field, so the way to choose a settings source is simply to assign it. UpdateSettings, however, only looks at the name inside the block guarded by !_attachSuccessful. Once that flag is true, neither the name nor the fallback for a null name is examined again, and the comment on the flag says as much: no further attach attempts are made.

This matters most because of the fallback. When the name is null, UpdateSettings writes the name of the base type of PluginSettings into SharedMemoryFileName and tries to open that mapping. If a component starts before the plugin has supplied its own name and a mapping with the default name happens to exist, the component attaches to it. The plugin's later assignment then has no effect for the life of that component.

Take an example. The name is "GameA", its mapping is open, and someone assigns "GameB", whose mapping also exists. Under the present lines _attachSuccessful is true, so the whole block is skipped and the component stays on the buffer of "GameA" every frame. Under the new lines the next update sees that "GameB" differs from the name it attached with, releases "GameA", and opens "GameB" in that same update.

To notice the change I need to remember which name was used. I keep it in a private field, _attachedFileName, set just before the call to Attach, and I pass that field to Attach rather than reading the static twice. The name compared later is therefore exactly the one that was opened. The ordinary string comparison is ordinal and case sensitive, which suits names of Windows mapping objects.

I considered turning SharedMemoryFileName into a property whose setter detaches at once. The field is static while the handle and buffer belong to a component instance, so the setter would have to find the live component, and replacing a public field with a property breaks already compiled code that assigns it. Comparing once per update keeps the field as it is and does the releasing where attaching already happens.

The price is timing. Between the assignment and the next update, GetSettings still hands out what was read under the old name. The component already follows its source by polling every frame, so a delay of at most one frame fits how it works. I state this on the field, because anyone who assigns a name and reads the settings in the next statement would otherwise be surprised.

The harder case is a new name whose mapping does not exist yet. If "GameB" has not been created, the attach attempt returns false and PluginSettings would still hold the last values of "GameA". Those would look like settings for the new source. I therefore put a fresh GamePluginSettings in place when leaving the old mapping. The component then reports defaults and retries each update, just as it does before a first successful attach. If the new mapping is already there, the defaults are replaced before that update ends.

The null fallback has to move out of the guarded block. Suppose the name is cleared while attached: comparing null with the attached name would report a change even when the component is already on the default mapping. By settling the name first, clearing it while on the default mapping compares equal and nothing is reopened, while clearing it after "GameA" leads back to the default mapping. The fallback itself computes the same name as before.

Detach needs real work, because until now it only serves teardown. It closes the handle but keeps the SafeFileHandle object in _sHandle, and Attach reports failure while it holds a valid handle. IsInvalid is about the handle's value, not about whether Close has been called, so a closed handle can still pass for an open one and block every later attach. I set _sHandle to null after closing, which removes any dependence on that detail.

Detach also only clears _pBuffer and never unmaps the view. A mapped view keeps the mapping object alive in Windows even after its handle is closed, so every change of name would leave one view and one mapping behind. I declare UnmapViewOfFile beside the other kernel32 imports and call it when the pointer is not zero. Teardown goes through the same method and so releases its view too. I ignore the return value, since there is no useful recovery and the pointer is dropped either way.

Since Detach now drops the handle, it must also tolerate being called again. Quitting and destruction can both reach it for one component, and the present lines dereference _sHandle without a null check. With that check and the test on the pointer, a second call does nothing. I leave resetting _attachSuccessful to the rename path instead of Detach, because after quitting with an unchanged name the flag should stay true, so that a late update does not open the mapping again.

For callers little changes. A name that is set once before the first attach behaves as it does today, because the comparison is always equal afterwards. The many places that ask SettingsManager.GetSettings() for a flag such as FireAtGaze.Enabled pick up the new source by themselves. The extended view also copies HeadViewSensitivityScale into its own members; whether it does so often enough to follow a change of name still has to be checked, but that copying is not this component's concern.

The steady cost is small. Each update adds a null test and a string comparison, and while nobody reassigns the name both operands normally refer to the same string object, so the comparison ends immediately. The reflection on the base type still runs only when the name is null. A reassignment that yields an equal string, even a different object, causes no detach, so code that sets the same name repeatedly does not make the component reopen its mapping.

Tests should create two named mappings with different contents and check that switching names yields the second set after one update. A second case should switch to a name with no mapping, expect defaults, create the mapping, and expect its values after the following update. Others should clear the name both on and off the default mapping, switch back to an earlier name, which exercises the dropped handle, and run quit followed by destruction without an exception. That the old mapping is released can be checked by closing the test's own handle after the switch and expecting that the old name can no longer be opened.

@@ -3,8 +3,10 @@
  * code opens but never creates. A lazily created singleton GameObject carries this component, and
  * GetSettings hands out its current PluginSettings. Start creates default settings. Every Update
  * retries attaching until the mapping opens, then copies the mapped bytes into a new
- * GamePluginSettings each frame. Destroying the object or quitting the application closes the
- * mapping handle, and after quit GetSettings stops creating the singleton.
+ * GamePluginSettings each frame. When SharedMemoryFileName changes while attached, the next Update
+ * leaves the old mapping, goes back to default settings and attaches under the new name.
+ * Destroying the object or quitting the application unmaps the view and closes the mapping handle,
+ * and after quit GetSettings stops creating the singleton.
  */
 using System;
 using System.IO;
@@ -20,7 +22,11 @@
 {
     public class SettingsManager : MonoBehaviour
     {
-        // File name of shared memory.
+        /// <summary>
+        /// File name of shared memory. May be assigned at any time: a new name takes effect on the
+        /// next Update, and until its mapping exists the settings are defaults. Null selects the
+        /// default name, which is then stored here.
+        /// </summary>
         public static string SharedMemoryFileName;
 
         /// <summary>
@@ -60,9 +66,14 @@
         private IntPtr _pBuffer;
         /// <summary>
         /// Becomes true once the mapping opens; after that, UpdateSettings makes no further attach
-        /// attempts.
+        /// attempts until SharedMemoryFileName changes.
         /// </summary>
         private bool _attachSuccessful;
+        /// <summary>
+        /// Name used for the latest attach attempt. While _attachSuccessful is true, this is the
+        /// name of the mapping that was opened.
+        /// </summary>
+        private string _attachedFileName;
         public GamePluginSettings PluginSettings;
 
         // Get settings from Singelton object
@@ -108,6 +119,11 @@
             uint dwFileOffsetLow,
             IntPtr dwNumberOfBytesToMap);
 
+        // Release a view returned by MapViewOfFile.
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool UnmapViewOfFile(IntPtr lpBaseAddress);
+
         private bool Attach(string sharedMemoryName, int numBytes)
         {
             // A second attach while a valid handle is held reports failure without reopening.
@@ -129,11 +145,22 @@
 
         private void Detach()
         {
-            if (!_sHandle.IsInvalid && !_sHandle.IsClosed)
+            // A mapped view keeps the mapping alive even after its handle is closed, so both have
+            // to be released.
+            if (_pBuffer != IntPtr.Zero)
+            {
+                UnmapViewOfFile(_pBuffer);
+
+                // Clearing the pointer keeps UpdateSettings from reading after detach.
+                _pBuffer = IntPtr.Zero;
+            }
+
+            // The handle is already null when quitting is followed by destruction.
+            if (_sHandle != null && !_sHandle.IsInvalid && !_sHandle.IsClosed)
                 _sHandle.Close();
 
-            // Clearing the pointer keeps UpdateSettings from reading after detach.
-            _pBuffer = IntPtr.Zero;
+            // Dropped so that Attach does not take the closed handle for one that is still open.
+            _sHandle = null;
         }
 
         void Update()
@@ -143,18 +170,46 @@
             UpdateSettings();
         }
 
+        /// <summary>
+        /// Fills in the default name when none is set.
+        /// </summary>
+        private void EnsureFileName()
+        {
+            if (SharedMemoryFileName != null)
+                return;
+
+            // Some plugins can't provide file name pattern, we will use default in that case.
+            var baseType = PluginSettings.GetType().BaseType;
+            if (baseType != null)
+                SharedMemoryFileName = baseType.Name;
+        }
+
+        /// <summary>
+        /// Leaves the current mapping if SharedMemoryFileName no longer names it, so that
+        /// UpdateSettings attaches again under the new name.
+        /// </summary>
+        private void DetachIfRenamed()
+        {
+            if (!_attachSuccessful || SharedMemoryFileName == _attachedFileName)
+                return;
+
+            Detach();
+            _attachSuccessful = false;
+
+            // The new mapping may not exist yet; values from the old one must not stand in for it.
+            PluginSettings = new GamePluginSettings();
+        }
+
         private void UpdateSettings()
         {
+            // The default name has to be settled first, so that clearing the name while attached to
+            // the default mapping does not count as a change.
+            EnsureFileName();
+            DetachIfRenamed();
+
             // Lazy initializing
             if (!_attachSuccessful)
             {
-                // Some plugins can't provide file name pattern, we will use default in that case.
-                if (SharedMemoryFileName == null)
-                {
-                    var baseType = PluginSettings.GetType().BaseType;
-                    if (baseType != null)
-                        SharedMemoryFileName = baseType.Name;
-                }
                 // Try to attach to shared memory
                 try
                 {
@@ -162,7 +217,8 @@
                     // ArgumentException here or during attach counts as a failed attempt, which is
                     // retried on the next frame.
                     var numBytes = Marshal.SizeOf(PluginSettings);
-                    _attachSuccessful = Attach(SharedMemoryFileName, numBytes);
+                    _attachedFileName = SharedMemoryFileName;
+                    _attachSuccessful = Attach(_attachedFileName, numBytes);
                 }
                 catch (ArgumentException)
                 {
